Source text for a Do step can name a response only by a name in the configuration's list. Yet a new step starts out as NullResponse, and the step also has a response number, with 0 meaning no response. Text that says NullResponse is rejected unless the list happens to contain that name, and a plain number is rejected the same way. Please let the source text give the response as a listed name, as NullResponse, or as its decimal number, with 0 meaning no response. Listed names must win over numbers, and anything unknown must still fail with today's message.

Compile takes the first parsed parameter, looks it up with GetListItemNumber in configuration.Responses, and throws when the result is -1. Otherwise it stores the text as responseName on a new ActionDoResponse. So the only text it accepts is a name that is in the list at that moment.

The properties are more generous than that. The responseName field begins as "NullResponse", the ResponseNumber getter turns that name or null into 0 without consulting the list, and the setter turns 0 back into the placeholder and any other number into a name. The step therefore knows three ways of pointing at a response, while source text understands one. A step that nobody has filled in probably prints its placeholder name when shown as source, and Compile then refuses that text unless a response is really called NullResponse.

Take the parameter "NullResponse" with a list that holds only "Siren" and "NightAlarm". Today the lookup gives -1 and the caller gets "Response name not present in configuration:" followed by the line. With the new lines the listed-name check fails in the same way, the placeholder comparison then matches, and the action is returned with responseName set to "NullResponse".

Now take "300", where "NightAlarm" is response 300 and no response is named "300". Today that is again -1 and the same exception. With the new lines the text parses as the short 300, GetListItemName gives "NightAlarm", looking that name up gives 300 again, and the action carries "NightAlarm". The step holds the name exactly as if the author had typed it, so nothing downstream has to learn about numbers.

I put the resolution in a private static helper, FindResponseName, which returns a name or null, and leave the throw in Compile. I could instead create the action first and assign its ResponseNumber, but in the setter of this class any non-zero value simply takes whatever GetListItemName returns, with no check that such a response exists. The ActionDoResponse setter is probably alike. Resolving to a verified name first keeps a bad number from slipping through as an odd or empty name.

Order matters. A listed name is tried first, so a configuration that has a response called "12" keeps compiling "12" to that response, even if it sits at another number. That also means every text accepted today goes down the same path and stores the same string. Only text that throws now can change its outcome. The cost is that a mistyped name made purely of digits may now hit a real response number. I accept that, because accepting numbers is the point of the request.

For the number itself I use short.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. None allows digits only, so "-1", "+5" and " 5" are not numbers here, and the regional settings of the machine play no part. Short is the type of ResponseNumber, so "40000" does not parse and falls through to the existing error instead of wrapping to a negative value. Leading zeros are harmless: "007" is 7, and "0" or "000" is the placeholder, matching the setter.

An unused number needs care, because I have not confirmed what GetListItemName returns for one. It may be null, an empty string or some filler. The helper treats null as missing, and otherwise looks the returned name up again and requires the same number. That rejects any filler, and it also rejects a number whose name is shared with an earlier entry. Since the action keeps only the name, such a step would end up running the other response, so refusing it is the honest answer. If GetListItemName throws for unused numbers, the message would differ from the usual one, and that is worth checking.

The literal "NullResponse" would now be needed in several places, so I give it one private constant and use it in the field initializer, the getter and the setter as well. The value is identical, and a constant adds no instance field to a type that may be stored. Signatures, the type Compile returns and the wording of the exception stay as they are. Elsewhere in the program ActionDoResponse2.ActionCode is written into a byte array, and this work has no bearing on that value. It still has to be checked that the parser which fills parameters passes bare digits through.

Tests should pin down a listed name, a listed name made of digits that differs from its number, "NullResponse" with and without such an entry in the list, "0", a used number above 255, an unused number, "-1" and "40000". The accepted cases should assert the stored name, and the rejected ones should assert the existing message with the full line in it. A pair of entries sharing one name is also worth a case: the number of the first compiles, and the number of the second does not.

@@ -3,6 +3,7 @@
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Comfort
@@ -19,7 +20,10 @@
         private string description = "";
 
         // The name of the local response to run, from the responses list within this configuration
-        internal string responseName = "NullResponse";
+        internal string responseName = NullResponseName;
+
+        // The placeholder name for no response, which always has number 0
+        private const string NullResponseName = "NullResponse";
 
         [
         SortedProperty(100),
@@ -54,7 +58,7 @@
             {
                 // "NullResponse" or null is the placeholder for no response and always encodes as
                 // number 0.
-                if (responseName == null || responseName == "NullResponse")
+                if (responseName == null || responseName == NullResponseName)
                     return 0;
                 // Name lookups happen on each access, so renaming or removing a response changes
                 // the encoded number.
@@ -63,7 +67,7 @@
             set
             {
                 if (value == 0)
-                    responseName = "NullResponse";
+                    responseName = NullResponseName;
                 else
                     responseName = ConfigListItem.GetListItemName(configuration.Responses, value);
             }
@@ -84,17 +88,45 @@
             return "DoResponse";
         }
 
-		// Creates an instance of this action based on the source text parameter(s), which will have already been parsed
+		// Returns the name of the response that the source text refers to, or null if there is no such response.
+		// The text can be a name from the responses list, the placeholder for no response, or a response number.
+		private static string FindResponseName(string text, Configuration configuration)
+		{
+            // A listed name always wins, even if it looks like a number.
+            // Unlike the flag lookup, a missing response is detected here by a result of -1.
+            if (ConfigListItem.GetListItemNumber(configuration.Responses, text) != -1)
+                return text;
+
+            if (text == NullResponseName)
+                return NullResponseName;
+
+            // Only plain digits count as a number, and it has to fit ResponseNumber.
+            short number;
+            if (!short.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (number == 0)
+                return NullResponseName;
+
+            // The action keeps the name only, so the name must lead back to the same number.
+            // This also rejects numbers that no response uses.
+            string name = ConfigListItem.GetListItemName(configuration.Responses, number);
+            if (name == null || ConfigListItem.GetListItemNumber(configuration.Responses, name) != number)
+                return null;
+            return name;
+		}
+
+		// Creates an instance of this action based on the source text parameter(s), which will have already been parsed.
+		// The response can be given by name or by number; the action always stores the name.
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
-            int responseNumber = ConfigListItem.GetListItemNumber(configuration.Responses, parameters[0]);
-            // Unlike the flag lookup, a missing response is detected here by a result of -1.
-            if (responseNumber == -1)
+            string name = FindResponseName(parameters[0], configuration);
+            if (name == null)
                 throw new Exception(String.Format("Response name not present in configuration: {0}", line));
 
             ActionDoResponse action = new ActionDoResponse();
             action.Configuration = configuration;
-            action.responseName = parameters[0];
+            action.responseName = name;
             return action;
 		}
 
